The admin tests mostly check what happens when an action goes through, and hardly look at what is stored when it does not. A user form refused for a short password is said to save nothing, yet only the message is checked. Deletions are always confirmed, never backed out of, and no test leaves a half-filled role or profile. We want the tests to show that refused, cancelled or abandoned actions leave users and roles exactly as they were, because silently saved or lost accounts are the worst failure these pages can have.

The tests around these pages follow one pattern: fill something in, confirm it, and wait for the stored result. That covers the path where the user means it. What is thin is the opposite path, where the form refuses, the user answers no, or the user simply goes elsewhere. On those paths the interesting fact is what the store holds afterwards, and the present lines seldom ask.

The clearest case is the short password. The test submits the add dialog with "12345", waits for the text about a minimum length of '6', and moves straight on to correct the password. If the page showed that message and also created the account, the wait would still succeed. With the stored user looked up right after the message, the expected answer is null, so an account that slipped through fails at the point where it happened.

The repeated address has a similar hole. After the upper-case form of the address is submitted, the test waits for "already exists" and nothing more. Both submissions use the same helper, so the second probably carries the same name and role as the first. Comparing only the name or the role would therefore not notice a replaced account. I keep the saved user from before the second attempt and require that the lookup returns that same object afterwards, and that its role is still Cashier.

Object identity is a strict check, so I have to be sure it is fair. Elsewhere the tests read a user object fetched or created earlier and expect it to show a name saved later through the page: the owner in the profile test is fetched before the form is used, and its name is awaited as Shop Keeper. That only works if the store hands out its live object, so asking for the same object here is probably sound. The sign-in that follows with the first password then also covers the password, which differs between the two attempts.

I also count the table rows after the refused duplicate. Two are expected, the owner and the new cashier. This is the weaker half of the check, since the table need not reload after a refusal, but it catches a page that optimistically puts a second line into the list. The object comparison is what guards the store.

Deletion is the next gap. In both the user test and the role test the row's Delete button is clicked and the message box is answered with its Delete button at once. A page that deleted on the first click and showed the box as decoration would pass both. Now each test asks twice: first it backs out and checks that the record is still there, then it asks again and confirms, keeping the existing wait for the record to be gone.

Both tests need the same two answers, so one shared helper with a confirm flag is better than four long selectors. For true it picks the first button whose text contains "Delete", which is what the present lines pick. For false it picks the first button whose text does not. I prefer that to looking for a fixed label such as Cancel, because I would be guessing at the wording. That the present lines have to choose a button by its text suggests there is more than one, but the existence of a way out still has to be checked when this runs.

The helper then waits until the message box is gone. Without this, the second deletion could find the first box still open and answer the wrong one. After backing out it also pauses for half a second. A record that should remain is there from the start, so a retried assertion would pass immediately, before a wrongly sent delete had time to do its work. A fixed pause is a little crude, but there is no event to wait for when the right outcome is that nothing happens.

For the user list, I expect three rows after backing out and two after confirming, the latter being what the test already expects. For the role, I compare the permissions rather than mere existence: SalesFeature.View followed by SalesFeature.Add, exactly what the preceding edit stored. A role that survived with its permissions stripped would be just as bad as a deleted one.

The role edit has its own moment worth pinning down. By the time the test presses Save it has activated the Add chip and typed "Senior Cashier", and it only checks the result afterwards. If each click were written through immediately, the final state would be identical. So just before Save I require that Cashier still holds only SalesFeature.View and that no role named Senior Cashier exists. The own-profile test gets the same treatment: after "Keeper" is typed over "Owner", the stored name must still read Shop Owner until the form is submitted.

That leaves walking away. A new test starts a role called Supervisor with the View chip of Sales active, goes to a user's profile instead of saving, and expects no such role. There it types "Day" over the first name of Night Clerk and leaves again, and the stored name must still be Night Clerk. Opening the new-role form a second time must show an empty name and an inactive chip, and returning to the profile must show "Night" in the first field.

The order of pages in that test matters. The roles page has to finish loading before a role is started, so I wait for both role rows and for the progress bar to disappear. A users page with two rows and its own add button could satisfy that wait too early, whereas the profile page has a form and probably no table, so I go back and forth between roles and profile. I also start on the profile page so that the Cashier role exists before the roles page first loads.

I considered closing the forms with their own cancel buttons, which would test a more deliberate gesture. Leaving the page needs no assumption about labels and is the case where leftovers are most likely to survive in shared state. If the profile page asks before discarding changes, this test would have to answer that question; nothing in the code I am working with suggests that it does, but it is worth checking on the first run.

None of the existing expectations is loosened. The confirmed deletions still end with the record absent, the role edit still ends with both permissions under the new name, and the refused forms still show their messages. The cost is a second of deliberate waiting across the two deletion tests, which seems a fair price for knowing that a "no" is honoured.

@@ -42,16 +42,25 @@
         // message and saves nothing.
         await Fill("cashier@shop.test", "12345");
         app.WaitForAssertion(() => Assert.Contains("minimum length of '6'", app.Markup), Wait);
+        var users = shell.Service<Users>();
+        Assert.Null(users.FindByEmail("cashier@shop.test"));
         // The dialog is still open, so only the password is corrected before submitting again.
         await Change(app, () => app.Find(".mud-dialog input[type=password]"), "Cash@123");
         await Send(app, () => app.Find(".mud-dialog form"), e => e.Submit());
         app.WaitForAssertion(() => Assert.Contains("cashier@shop.test", app.Find("table").TextContent), Wait);
-        Assert.Equal(["Cashier"], shell.Service<Users>().FindByEmail("cashier@shop.test")!.Roles);
+        var saved = users.FindByEmail("cashier@shop.test")!;
+        Assert.Equal(["Cashier"], saved.Roles);
 
         // Users keys emails without regard to case, so the upper-case address clashes with the one
         // just saved.
         await Fill("CASHIER@shop.test", "Other@123");
         app.WaitForAssertion(() => Assert.Contains("already exists", app.Markup), Wait);
+        // Both attempts give the same name and role, so only the identity of the stored user tells
+        // that the refused one did not replace it.
+        Assert.Same(saved, users.FindByEmail("cashier@shop.test"));
+        Assert.Equal(["Cashier"], saved.Roles);
+        // The owner and the one cashier.
+        Assert.Equal(2, app.FindAll("tbody tr").Count);
 
         // A typed address loads the app anew, signed in as the new user.
         await shell.SignInAsync("cashier@shop.test", "Cash@123");
@@ -106,9 +115,15 @@
         Assert.Equal(["Cashier"], ana.Roles);
 
         shell.Navigation.NavigateTo("/admin/users");
-        // The third button in Raj's row is Delete, which is then confirmed in the message box.
+        // The third button in the row is Delete. Backing out of the message box keeps the user,
+        // both in the store and in the list.
         await Click(app, () => Row("raj@shop.test").QuerySelectorAll("button")[2]);
-        await Click(app, () => app.FindAll(".mud-message-box button").First(b => b.TextContent.Contains("Delete")));
+        await AnswerDelete(app, confirm: false);
+        Assert.NotNull(users.FindByEmail("raj@shop.test"));
+        app.WaitForAssertion(() => Assert.Equal(3, app.FindAll("tbody tr").Count), Wait);
+        // Asked again, the deletion is confirmed.
+        await Click(app, () => Row("raj@shop.test").QuerySelectorAll("button")[2]);
+        await AnswerDelete(app, confirm: true);
         app.WaitForAssertion(() => Assert.Null(users.FindByEmail("raj@shop.test")), Wait);
         // The owner and Ana remain.
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("tbody tr").Count), Wait);
@@ -147,6 +162,9 @@
         // Editing renames Cashier; the saved role is found under its new name, with View kept and
         // Add appended after it.
         await Change(app, () => app.Find(".rm-modal-dialog input.form-control"), "Senior Cashier");
+        // Neither the added permission nor the new name reaches the stored role before Save.
+        Assert.Equal(["SalesFeature.View"], roles.FindByName("Cashier")!.Permissions);
+        Assert.Null(roles.FindByName("Senior Cashier"));
         await Save();
         app.WaitForAssertion(() => Assert.Equal(["SalesFeature.View", "SalesFeature.Add"], roles.FindByName("Senior Cashier")!.Permissions), Wait);
 
@@ -155,8 +173,13 @@
         app.WaitForAssertion(() => Assert.True(Chip("Add").HasAttribute("disabled")), Wait);
         Assert.Contains("role-permission-chip--active", Chip("View").ClassName);
 
+        // Backing out of the message box leaves the role with its permissions.
         await Click(app, () => RowButton("Senior Cashier", "Delete"));
-        await Click(app, () => app.FindAll(".mud-message-box button").First(b => b.TextContent.Contains("Delete")));
+        await AnswerDelete(app, confirm: false);
+        Assert.Equal(["SalesFeature.View", "SalesFeature.Add"], roles.FindByName("Senior Cashier")!.Permissions);
+        // Asked again, the deletion is confirmed.
+        await Click(app, () => RowButton("Senior Cashier", "Delete"));
+        await AnswerDelete(app, confirm: true);
         app.WaitForAssertion(() => Assert.Null(roles.FindByName("Senior Cashier")), Wait);
     }
 
@@ -171,6 +194,8 @@
         // should store Shop Keeper.
         app.WaitForAssertion(() => Assert.Equal("Owner", app.FindAll("form input.form-control")[1].GetAttribute("value")), Wait);
         await Change(app, () => app.FindAll("form input.form-control")[1], "Keeper");
+        // Typing alone stores nothing; the name changes only once the form is submitted.
+        Assert.Equal("Shop Owner", owner.Name);
         app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "me.png", contentType: "image/png"));
         await Send(app, () => app.Find("form"), e => e.Submit());
         app.WaitForAssertion(() => Assert.Equal("Shop Keeper", owner.Name), Wait);
@@ -273,4 +298,60 @@
             Assert.True((await authorization.AuthorizeAsync(user, key)).Succeeded, key);
         }
     }
+
+    [Fact]
+    public async Task A_role_or_profile_left_without_saving_keeps_nothing_that_was_typed()
+    {
+        // Opened away from the roles page, so that Cashier exists before that page first loads.
+        var (shell, app) = await OpenAsync("/profile");
+        await using var _ = shell;
+        var roles = shell.Service<Roles>();
+        roles.Add("Cashier", ["SalesFeature.View"]);
+        var clerk = shell.Service<Users>().Add("clerk@shop.test", "Clerk@123", "Night Clerk", null, ["Cashier"], []);
+        IElement ViewChip() => app.FindAll(".role-module-row")
+            .Single(m => m.QuerySelector(".role-module-label")!.TextContent == "Sales").QuerySelectorAll("button.role-permission-chip")
+            .Single(c => c.TextContent.Trim().EndsWith("View"));
+
+        // Opens the clerk's profile, whose first field must hold the stored first name.
+        void OpenClerk()
+        {
+            shell.Navigation.NavigateTo($"/profile/{clerk.Id}");
+            app.WaitForAssertion(() => Assert.Equal("Night", app.FindAll("form input.form-control")[0].GetAttribute("value")), Wait);
+        }
+
+        // Opens the form for a new role once the page has loaded TenantAdmin and Cashier; it must
+        // start with the chip inactive.
+        async Task OpenNewRole()
+        {
+            shell.Navigation.NavigateTo("/admin/roles");
+            app.WaitForAssertion(() => Assert.True(app.FindAll("tbody tr").Count == 2 && app.FindAll(".mud-progress-linear").Count == 0), Wait);
+            await Click(app, () => app.Find("button.rm-fab"));
+            app.WaitForAssertion(() => Assert.DoesNotContain("--active", ViewChip().ClassName), Wait);
+        }
+
+        await OpenNewRole();
+        await Click(app, () => ViewChip());
+        await Change(app, () => app.Find(".rm-modal-dialog input.form-control"), "Supervisor");
+        app.WaitForAssertion(() => Assert.Contains("--active", ViewChip().ClassName), Wait);
+        OpenClerk();
+        Assert.Null(roles.FindByName("Supervisor"));
+
+        await Change(app, () => app.FindAll("form input.form-control")[0], "Day");
+        await OpenNewRole();
+        Assert.Equal("Night Clerk", clerk.Name);
+        // The name typed for the abandoned role is gone from the form as well.
+        Assert.True(string.IsNullOrEmpty(app.Find(".rm-modal-dialog input.form-control").GetAttribute("value")));
+        OpenClerk();
+    }
+
+    // Answers the open message box with its Delete button, or backs out with the other one, and
+    // waits for the box to close.
+    private static async Task AnswerDelete(IRenderedComponent<Routes> app, bool confirm)
+    {
+        await Click(app, () => app.FindAll(".mud-message-box button").First(b => b.TextContent.Contains("Delete") == confirm));
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-message-box")), Wait);
+        // A kept record is there from the start, so a delete sent by mistake needs time to show.
+        if (!confirm)
+            await Task.Delay(500);
+    }
 }
